The room search results say how many matches and pages there are and which page is showing, but that line is plain text. Someone on page 3 of 7 who wants page 6 cannot pick it there. Please show nearby page numbers beside the counts as links that keep the current search, with the current page marked. A result that fits on one page should look as it does today.

Today lbl_PageNo receives a single string: the number of matches, the page count and the current page, each in a red font tag. Nothing in it can be clicked. With 130 matches on 7 pages and CurrentPage at 3, the visitor reads those three numbers and gets no way to act on them from that line. txt_PageNo is filled with the current page, and there is a go-to-page button handler, so a distant page is probably reached by typing its number and posting back. That is clumsy when the target is only a few pages away.

The label already carries markup, so the numbers can go straight after the counts. A separate repeater or placeholder would need a new control in the page markup, which is more than this needs. I append to lbl_PageNo.Text right after it is set, using a small private method, Room_Page_Links, that gets PublishDate, mkey, CurrentPage and PS.PageCount. Every value is already worked out at that point, so the request is not read again and the numbers cannot disagree with the counts beside them.

A broad search could have many pages, so I limit the list to nine numbers. The start is CurrentPage-4, pulled back to PageCount-8 near the end and never below 1; the end is eight pages later, capped at PageCount. On page 15 of 30 this gives 11 to 19, on page 1 it gives 1 to 9, and on page 30 it gives 22 to 30, so the list does not shrink to a stub at either edge. On page 3 of 7 it gives all of 1 to 7, with 3 in red and not linked, and the rest as links. When PageCount is 1 or less the method returns an empty string and the label text is exactly what it is now.

Each link has to carry the filter, because a bare PageNo would open a different search. The address therefore repeats PublishDate and Key before PageNo, with the key passed through Server.UrlEncode. For a key of a&b, the query holds Key=a%26b, so the ampersand does not split the parameter. Unlike a value handed to a server control, this address is written into an HTML attribute by hand, so I also run it through Server.HtmlEncode, which turns the separators into &amp; and lets the browser read them back correctly.

A test should pin down the window at the first, a middle and the last page of a long result, and a short result where every page is listed. It should check that the current number is never a link, that a single page adds nothing to the label, and that following a link with an ampersand or a space in the key lands on the same search at the chosen page.

@@ -139,6 +139,7 @@
 			}
 			PS.CurrentPageIndex=CurrentPage-1;
 			lbl_PageNo.Text = "共<font color=#ff0000>" + DT.Count.ToString() + "</font>条 分<font color=#ff0000>" + PS.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>"+CurrentPage.ToString()+"</font>页";
+			lbl_PageNo.Text += Room_Page_Links(PublishDate, mkey, CurrentPage, PS.PageCount);
 			txt_PageNo.Text = CurrentPage.ToString();
 			if (! PS.IsFirstPage)
 			{
@@ -168,6 +169,35 @@
 			lit_Room_List.DataBind();
 			// Disposed once DataBind has built the items for the current page.
 			DT.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the page numbers shown after the counts: at most nine, around the current page,
+		/// each linking to the same search. A single page gives an empty string.
+		/// </summary>
+		private string Room_Page_Links(string PublishDate, string mkey, int CurrentPage, int PageCount)
+		{
+			if(PageCount <= 1) return "";
+
+			// Near the last page the window is pulled back, so that it still holds nine numbers
+			// when there are that many pages.
+			int StartPage = Math.Max(1, Math.Min(CurrentPage-4, PageCount-8));
+			int EndPage = Math.Min(PageCount, StartPage+8);
+			string strUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(mkey) + "&PageNo=";
+			string strLinks = " |";
+			for(int i=StartPage; i<=EndPage; i++)
+			{
+				if(i == CurrentPage)
+				{
+					strLinks += " <font color=#ff0000>" + i.ToString() + "</font>";
+				}
+				else
+				{
+					// The URL is written into an HTML attribute here, so it is HTML-encoded as well.
+					strLinks += " <a href=\"" + Server.HtmlEncode(strUrl + i.ToString()) + "\">" + i.ToString() + "</a>";
+				}
+			}
+			return strLinks;
 		}
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e) //转页
